The token wrapper can approve a spender, raise or lower an allowance, and spend one through TransferFrom, but it cannot read back how large an allowance currently is. `allowance(owner, spender)` is part of the ERC20 standard, yet it is missing from the wrapper's ABI. Callers therefore cannot check whether an approval took effect, or whether a TransferFrom will succeed, without building their own contract binding.

The wrapper should expose the current allowance for an owner and spender pair. It should give it both in the token's smallest unit and as whole tokens, the same way it already reports balances.

Today the class binds a fixed ABI of ten functions and exposes each through a thin method. Views go through contract.Call and writes go through Send. Three of the five writes, Approve, IncreaseAllowance and DecreaseAllowance, exist only to manage an allowance, and TransferFrom spends one. The ABI string has no `allowance` entry, so no view reads that value. The header comment says "only the ten functions in the ABI below can be reached", which makes the gap a hard limit rather than an oversight a caller could route around.

The cause is simply that the ABI and the method list stop short of the standard's allowance view. Adding the view needs two things. The JSON entry must carry the standard signature: two `address` inputs, named owner and spender, and one `uint256` output, so that the selector matches any compliant token. There must also be a method shaped like BalanceOf, returning `Task<BigInteger>` from contract.Call. Call already takes trailing arguments after the function name for balanceOf. It probably accepts them as a params array, as SendTransaction does for Send, so passing owner and spender in that order should encode correctly. That still has to be checked against SmartContract.

Callers that show a balance to a user mostly want whole tokens, which is why FormattedBalanceOf exists. An allowance has the same unit problem, so I also want a formatted variant. The obvious shortcut is to copy FormattedBalanceOf's body. The scaling step is the part with a subtle justification, though: the uint8 comment explains why the int cast is safe. Duplicating it would split that reasoning in two. Instead I factor the decimals read and the FromWeiToBigDecimal call into a private helper that takes an already fetched amount. FormattedBalanceOf awaits BalanceOf first and then hands the value to the helper, and FormattedAllowance does the same with Allowance.

I considered two alternatives. Fetching the amount and the decimals concurrently with Task.WhenAll would be a behavioural change to FormattedBalanceOf, and nothing asks for it. Passing a Task into the helper would also work, but then the amount's call starts before the helper runs, and exceptions surface from inside it, which is harder to follow. Passing a plain BigInteger keeps the existing order exactly: the amount view first, then decimals, each with ConfigureAwait(false). The header comment already promises that order.

For an example, take an allowance of 250000000 on a token whose decimals view returns 6. Under the present lines there is no way to ask for that number at all, and any call naming "allowance" fails because the ABI does not contain it. Under the new lines, Allowance returns 250000000 and FormattedAllowance returns the decimal string for 250 whole tokens. The balance path is unchanged: a balance of 1500000000000000000 with 18 decimals still passes through the same FromWeiToBigDecimal call and yields 1.5 whole tokens. The only difference is that the call now lives one method down.

On edge cases, an owner who never approved anyone gets zero from the chain. Allowance returns 0 and the formatted form shows zero tokens, with no special handling needed. Some tokens report an "infinite" approval as the uint256 maximum. BigInteger holds that without overflow, and the formatted string will just be very long, which is honest. A token that lacks decimals fails FormattedAllowance in the same way it already fails FormattedBalanceOf. Argument order matters because the standard's first input is the owner and the second is the spender. Swapping them returns a different allowance without any error, so the parameter names spell that out.

Several comments change with the code. The header must say eleven functions and describe both formatted methods as awaiting the amount and then decimals. The Decimals summary says FormattedBalanceOf narrows it to int, which becomes false once the helper does the narrowing. Approve's summary is the natural place to point readers at Allowance for checking the current value. No public name changes. Name, Symbol, TotalSupply, Decimals and the five writes keep their signatures, so existing callers that await them compile and behave as before.

A test should pin down several things. The ABI gains an `allowance` entry whose selector is the standard one. Allowance forwards owner then spender in that order. FormattedAllowance divides by 10^decimals, so 250000000 at 6 decimals gives 250. FormattedBalanceOf still issues balanceOf before decimals and still returns 1.5 for the documented example. A mocked Call that records invocation order would cover both orderings.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ERC20 contract: views go through SmartContract.Call and state changes through
- * SmartContract.SendTransaction, and only the ten functions in the ABI below can be reached.
- * FormattedBalanceOf awaits two views in turn, balance and then decimals, and scales the first by
- * the second. ConfigureAwait(false) keeps its continuations off the engine loop's context.
+ * SmartContract.SendTransaction, and only the eleven functions in the ABI below can be reached.
+ * FormattedBalanceOf and FormattedAllowance each await two views in turn, the amount (balance or
+ * allowance) and then decimals, and scale the first by the second. ConfigureAwait(false) keeps
+ * their continuations off the engine loop's context.
  */
 using System.Numerics;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 {""type"":""function"",""name"":""decimals"",""stateMutability"":""view"",""inputs"":[],""outputs"":[{""name"":"""",""type"":""uint8""}]},
 {""type"":""function"",""name"":""totalSupply"",""stateMutability"":""view"",""inputs"":[],""outputs"":[{""name"":"""",""type"":""uint256""}]},
 {""type"":""function"",""name"":""balanceOf"",""stateMutability"":""view"",""inputs"":[{""name"":""account"",""type"":""address""}],""outputs"":[{""name"":"""",""type"":""uint256""}]},
+{""type"":""function"",""name"":""allowance"",""stateMutability"":""view"",""inputs"":[{""name"":""owner"",""type"":""address""},{""name"":""spender"",""type"":""address""}],""outputs"":[{""name"":"""",""type"":""uint256""}]},
 {""type"":""function"",""name"":""transfer"",""stateMutability"":""nonpayable"",""inputs"":[{""name"":""to"",""type"":""address""},{""name"":""amount"",""type"":""uint256""}],""outputs"":[{""name"":"""",""type"":""bool""}]},
 {""type"":""function"",""name"":""transferFrom"",""stateMutability"":""nonpayable"",""inputs"":[{""name"":""from"",""type"":""address""},{""name"":""to"",""type"":""address""},{""name"":""amount"",""type"":""uint256""}],""outputs"":[{""name"":"""",""type"":""bool""}]},
 {""type"":""function"",""name"":""approve"",""stateMutability"":""nonpayable"",""inputs"":[{""name"":""spender"",""type"":""address""},{""name"":""amount"",""type"":""uint256""}],""outputs"":[{""name"":"""",""type"":""bool""}]},
@@ -40,21 +42,44 @@
 
     public Task<BigInteger> BalanceOf(string account) => contract.Call<BigInteger>("balanceOf", account);
 
+    /// <summary>
+    /// How much of owner's tokens spender may still move with TransferFrom, in the token's
+    /// smallest unit. Owner comes first, as in the standard; swapping them reads another allowance.
+    /// </summary>
+    public Task<BigInteger> Allowance(string owner, string spender) => contract.Call<BigInteger>("allowance", owner, spender);
+
     /// <summary>The balance in whole tokens (balance / 10^decimals) as a decimal string.</summary>
     public async Task<string> FormattedBalanceOf(string account)
     {
         var balance = await BalanceOf(account).ConfigureAwait(false);
+        return await ToWholeTokens(balance).ConfigureAwait(false);
+    }
+
+    /// <summary>The allowance in whole tokens (allowance / 10^decimals) as a decimal string.</summary>
+    public async Task<string> FormattedAllowance(string owner, string spender)
+    {
+        var allowance = await Allowance(owner, spender).ConfigureAwait(false);
+        return await ToWholeTokens(allowance).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Scales an amount already read in the smallest unit down by the token's decimals, which are
+    /// read only after the amount.
+    /// </summary>
+    async Task<string> ToWholeTokens(BigInteger amount)
+    {
         var decimals = await Decimals().ConfigureAwait(false);
         // A balance of 1500000000000000000 with 18 decimals gives 1.5 whole tokens; decimals is
         // uint8 on chain, so the int cast can't overflow.
-        return Web3.Convert.FromWeiToBigDecimal(balance, (int)decimals).ToString();
+        return Web3.Convert.FromWeiToBigDecimal(amount, (int)decimals).ToString();
     }
 
     public Task<string> Name() => contract.Call<string>("name");
     public Task<string> Symbol() => contract.Call<string>("symbol");
     public Task<BigInteger> TotalSupply() => contract.Call<BigInteger>("totalSupply");
     /// <summary>
-    /// Read as BigInteger although the ABI type is uint8; FormattedBalanceOf narrows it to int.
+    /// Read as BigInteger although the ABI type is uint8; FormattedBalanceOf and FormattedAllowance
+    /// narrow it to int.
     /// </summary>
     public Task<BigInteger> Decimals() => contract.Call<BigInteger>("decimals");
 
@@ -63,7 +88,7 @@
     public Task<string> TransferFrom(string from, string to, BigInteger amount) => Send("transferFrom", from, to, amount);
     /// <summary>
     /// Approve sets the spender's allowance to amount outright, whereas the two calls below raise
-    /// or lower it by amount.
+    /// or lower it by amount. Allowance reads the value currently in force.
     /// </summary>
     public Task<string> Approve(string spender, BigInteger amount) => Send("approve", spender, amount);
     public Task<string> IncreaseAllowance(string spender, BigInteger amount) => Send("increaseAllowance", spender, amount);
